When a delivery report for a large many-to-many send is refused as too early, the message only says to wait one or two hours after sending. It should also say how many minutes are left, so users know when to retry instead of guessing.

Two many-to-many report methods apply the same size-based wait: more than 1000 and up to 10000 messages need 60 minutes since the send, and more than 10000 need 120. When the wait is not over, the method sets a fixed sentence in errorMessage and returns false. The elapsed minutes are already in hand, as timeout in one method and deffTime in the other, but the user gets none of that. Someone refused at minute 5 and someone refused at minute 58 read the same text.

I want to keep the existing sentence as the opening and append the remaining minutes, computed as the threshold minus the elapsed value. Rounding has to go up: truncating would announce zero minutes while still refusing, and would send people back too early. Both conditions are strict comparisons, so the difference is above zero whenever a branch is entered and the ceiling is at least 1. I compute it inside each branch because the thresholds differ and the number means nothing elsewhere. The one-minute check stays as it is, since a countdown adds nothing to a wait that short.

For 5000 messages sent 12.5 minutes ago, the present text only says to try one hour after sending; the new text adds that 48 minutes remain. For 20000 messages sent 30 minutes ago, the two-hour text gains 90 minutes. If the action time is still in the future, the elapsed value is negative and the remainder exceeds the threshold, which is right because the wait counts from the send itself.

The conditions and the false result do not change, and callers still receive the text through the same out parameter. Anything that compares the whole sentence for equality would notice the longer text, so that still has to be checked. Tests should pin both size bands in both methods, the rounding up, and that a send just short of its threshold reports 1. Because the methods read DateTime.Now, the action times in those tests should sit away from whole-minute boundaries.

@@ -263,12 +263,15 @@
             // minutes ago is rejected.
             if (sendCount > 1000 && sendCount <= 10000 && timeout < 60)
             {
-                errorMessage = "برای گرفتن گزارش تحویل یک ساعت بعد از ارسال اقدام نمایید";
+                // The minutes left are rounded up, so a refused request never reports zero.
+                var remainingMinutes = Math.Ceiling(60 - timeout);
+                errorMessage = $"برای گرفتن گزارش تحویل یک ساعت بعد از ارسال اقدام نمایید، {remainingMinutes} دقیقه دیگر باقی مانده است";
                 return false;
             }
             if (sendCount > 10000 && timeout < 120)
             {
-                errorMessage = "برای گرفتن گزارش تحویل دو ساعت بعد از ارسال اقدام نمایید";
+                var remainingMinutes = Math.Ceiling(120 - timeout);
+                errorMessage = $"برای گرفتن گزارش تحویل دو ساعت بعد از ارسال اقدام نمایید، {remainingMinutes} دقیقه دیگر باقی مانده است";
                 return false;
             }
 
@@ -535,12 +538,15 @@
 
             if (sendCount > 1000 && sendCount <= 10000 && deffTime < 60)
             {
-                errorMessage = "برای گرفتن گزارش تحویل یک ساعت بعد از ارسال اقدام نمایید";
+                // The minutes left are rounded up, so a refused request never reports zero.
+                var remainingMinutes = Math.Ceiling(60 - deffTime);
+                errorMessage = $"برای گرفتن گزارش تحویل یک ساعت بعد از ارسال اقدام نمایید، {remainingMinutes} دقیقه دیگر باقی مانده است";
                 return false;
             }
             if (sendCount > 10000 && deffTime < 120)
             {
-                errorMessage = "برای گرفتن گزارش تحویل دو ساعت بعد از ارسال اقدام نمایید";
+                var remainingMinutes = Math.Ceiling(120 - deffTime);
+                errorMessage = $"برای گرفتن گزارش تحویل دو ساعت بعد از ارسال اقدام نمایید، {remainingMinutes} دقیقه دیگر باقی مانده است";
                 return false;
             }
             if (Math.Abs(deffTime) < 1)
